The names of the two fields saved for each level, "stars" and "rainbow", are typed out separately in the loading code and the saving code. A comment asks whoever edits one to keep it in step with the other. The rule that stars and the bonus only ever improve also sits inline in Store, apart from the record it governs.

I want each level's saved record to own how it is written to and read from storage, and how a new result merges into it. Loading and saving should then no longer repeat those details.

Behaviour and the saved format must not change. Existing player saves have to keep loading.

Each level's progress lives in a small private record, Data, with two public fields: an int for the stars and a bool for the rainbow bonus. Nothing about the record is defined on the record itself. Load builds a Data by hand. It indexes the parsed entry with the literal keys "stars" and "rainbow" and converts them with System.Convert.ToInt32 and ToBoolean. Save builds a dictionary by hand with the same two literals. The only thing tying the two sides together is a comment in Save saying the key names must match the ones Load reads. That comment is the weakness: a typo or a rename in one place would quietly produce saves that cannot be read back.

The merge rule has the same problem. In the Store overload that takes stars and a bonus, the record is looked up or created, and then two lines update it: stars become the maximum of old and new, and rainbow becomes old or new. A comment explains that they only ever improve. That rule is a property of the record, but it lives in the method that also decides whether to write at all and when to call Save.

I plan to move all three concerns onto Data. The two key names become private constants inside the class. A ToDictionary method produces the per-level dictionary for saving, and a static FromDictionary builds a record from a parsed entry. A Merge method takes the new stars and bonus and applies the improve-only rule. Load, Save and Store then each shrink to a call, and the "must match" comment disappears because there is nothing left to keep in step.

One alternative is to pull the two strings out as constants on LevelStorage and leave the loops as they are. That removes the literal duplication but still spreads knowledge of the record's shape across two methods, which is what the constants are guarding. Another option is a general reflection-based serializer. The file already uses MiniJSON with plain dictionaries, and two fields do not justify that machinery. Keeping the conversion beside the fields is the smallest change that leaves one place to edit.

Behaviour has to be identical, so I am careful about a few details. ToDictionary adds stars first and rainbow second, the same order Save uses now, so the serialized text should come out character for character the same. FromDictionary keeps the direct indexer on the entry. A stored entry missing either key therefore still throws on load, exactly as now. The comment in Load about both keys being required stays true. I note that behaviour on the new method rather than quietly turning it into a default. Load still skips entries whose value is not a dictionary, because that check stays in the loop, and it still adds each kept entry under its level name.

The Store guard is untouched. A result with zero stars and no bonus still writes nothing and creates no entry. Merge only runs inside that branch, so an empty result cannot create a record through it. The improve-only comment moves with the logic into Merge, reworded to talk about merging rather than storing. Query keeps reading d.stars and d.rainbow directly. Those fields stay public, and the rating floor and the max against saved stars are unaffected.

Here is a concrete pair. With the storage value {"world1_level1":{"stars":3,"rainbow":true}}, Load today yields a record with stars 3 and rainbow true, and Save writes back the same object. After the change, FromDictionary yields the same record and ToDictionary emits {"stars":3,"rainbow":true} for it, so a load-then-save round trip leaves the string as it is. Next, calling Store("world1_level1", 2, false) on that record: today Mathf.Max(3, 2) keeps 3 and true || false keeps true. Merge computes exactly the same two expressions, so the record stays at 3 and true, and Save is still called once.

Nothing outside the class should notice. Data is private and nested, so adding members to it changes no public surface. The public methods Query, both Store overloads, Wipe, Load and Save keep their signatures. The setup code elsewhere sets the storage key, a default of "{}" and unlockAllLevels on the component, and none of that is involved. The progress tests store, reload and query levels. They should pass unchanged, since they exercise the same round trip through the same JSON. The PlayerPrefs key and the shape of the stored object are untouched, so existing players' saves keep loading.

A test worth having pins the round trip explicitly. Store a level with some stars and a bonus, capture the storage string, call Load, call Save, and assert that the string is identical and that Query returns the same rating and bonus. A second case should store a lower star count after a higher one, plus a false bonus after a true one, reload, and assert that the higher count and the bonus survive. That guards the merge rule now that it lives in its own method.

The Save loop can stay a foreach with braces to match the file's style, now holding a single line that adds the record's dictionary under its key. Load's inner block collapses to one call, so I drop the braces there, as the file already does for single-statement ifs in Query.

@@ -20,8 +20,37 @@
 
 	class Data
 	{
+		// The key names of a level's entry in the saved JSON; Load and Save both go through these.
+		const string StarsKey = "stars";
+		const string RainbowKey = "rainbow";
+
 		public int stars;
 		public bool rainbow;
+
+		// Stars and bonus only ever improve: merging 2 after 3 keeps 3, and a bonus once set
+		// stays set.
+		public void Merge(int newStars, bool newBonus)
+		{
+			stars = Mathf.Max(stars, newStars);
+			rainbow = rainbow || newBonus;
+		}
+
+		public Dictionary<string, object> ToDictionary()
+		{
+			Dictionary<string, object> dict = new Dictionary<string, object>();
+			dict.Add(StarsKey, stars);
+			dict.Add(RainbowKey, rainbow);
+			return dict;
+		}
+
+		// Both keys must be present; a missing one throws.
+		public static Data FromDictionary(Dictionary<string, object> dict)
+		{
+			Data d = new Data();
+			d.stars = System.Convert.ToInt32(dict[StarsKey]);
+			d.rainbow = System.Convert.ToBoolean(dict[RainbowKey]);
+			return d;
+		}
 	}
 
 	Dictionary<string, Data> data = new Dictionary<string, Data>();
@@ -87,10 +116,7 @@
 				data.Add(level, d);
 			}
 
-			// Stars and bonus only ever improve: storing 2 after 3 keeps 3, and a bonus once set
-			// stays set.
-			d.stars = Mathf.Max(d.stars, stars);
-			d.rainbow = d.rainbow || bonus;
+			d.Merge(stars, bonus);
 			Save();
 		}
 	}
@@ -119,12 +145,7 @@
 		{
 			Dictionary<string, object> pairDict = pair.Value as Dictionary<string, object>;
 			if(pairDict != null)
-			{
-				Data d = new Data();
-				d.stars = System.Convert.ToInt32(pairDict["stars"]);
-				d.rainbow = System.Convert.ToBoolean(pairDict["rainbow"]);
-				data.Add(pair.Key, d);
-			}
+				data.Add(pair.Key, Data.FromDictionary(pairDict));
 		}
 
 		Debug.Log(storage.Value);
@@ -135,13 +156,7 @@
 		Dictionary<string, object> dict = new Dictionary<string, object>();
 		foreach(KeyValuePair<string, Data> pair in data)
 		{
-			Dictionary<string, object> pairDict = new Dictionary<string, object>();
-
-			// These key names must match the ones Load reads.
-			pairDict.Add("stars", pair.Value.stars);
-			pairDict.Add("rainbow", pair.Value.rainbow);
-
-			dict.Add(pair.Key, pairDict);
+			dict.Add(pair.Key, pair.Value.ToDictionary());
 		}
 		storage.Value = MiniJSON.Json.Serialize(dict);
 	}
